Two kinds of failure in the explorer leave no trace of where they happened. When a folder cannot be listed while HasFiles is being worked out, it quietly shows as empty, so an unreadable folder looks the same as a truly empty one. When the drive listing fails, the caller gets the exception text, but nothing says which drive was being read. Both cases should leave a diagnostic record naming the path or drive. What callers receive must stay exactly as it is.

HasFile wraps its whole body in a bare catch that returns false. A folder whose listing is denied therefore gets HasFiles 0, just like a folder with nothing in it. The doc comment says this is deliberate: an unreadable folder should not fail the caller. I agree with that, and I want to keep it. The weakness is that the reason is thrown away. Nobody can tell later whether a 0 came from an empty folder or from an UnauthorizedAccessException or an IOException. GetDrivesInfo has the reverse problem. Its inner catch does report ex.ToString() through AddExceptionTable, but the loop runs over every drive and calls GetDriveFreeSpace, which does not catch its own errors. A WMI failure on one drive therefore aborts the listing, and the message does not say which drive it was.

The file has no logging of its own. I will use System.Diagnostics.Trace from the standard library, written fully qualified so no import is needed, with "Gy_Explorer" as the category. Trace writes only to its listeners, which by default is just the DefaultTraceListener's debug output, so by default callers see no change at runtime. I considered putting the drive name or the HasFile failure into the AddExceptionTable text or the result table instead. That would change what callers get back: the error text, or a HasFiles value of 0 where a consumer might not expect anything else. The task asks for diagnostics only, so the returned data sets and messages stay character for character the same.

In GetDrivesInfo, the catch sits outside the try, so the current drive has to live in a variable declared before the try. I will declare sCurrentDrive as an empty string there and set it at the top of each loop pass. If Directory.GetLogicalDrives itself throws, no drive has been reached and the trace shows an empty name. A comment at the catch explains that case. The existing comment about one WMI failure discarding the whole listing remains true. In HasFile, the bare catch becomes catch(Exception ex) and traces sPath, sGetType and ex.Message before returning false. Only the message is traced there, because HasFile can run once per listed folder and full stack traces would flood the output. The drive failure is a one-off that ends the call, so it traces ex.ToString().

Example: GetFoldersInfo on a path with a child folder D:\Data\Locked whose ACL denies listing. Today that row gets HasFiles 0 and nothing is recorded anywhere. Afterwards the row still gets 0, and a listener receives "HasFile could not read 'D:\Data\Locked' (GetType='Folder'): Access to the path ... is denied." Second example: if the WMI query fails while E:\ is being processed, GetDrivesInfo still returns false with the same exception table as before. The trace now also says "GetDrivesInfo failed at drive 'E:\'".

A test should attach a listener such as a StringWriter-backed TextWriterTraceListener. It should then call GetFoldersInfo on a directory holding an unreadable child and assert two things: the row still shows HasFiles 0, and the captured trace contains the child's full path. A second check should confirm that a successful GetDrivesInfo writes nothing under the Gy_Explorer category.

@@ -65,6 +65,9 @@
 				DrivesInfoTable.Columns.Add("Size");
 				DrivesInfoTable.Columns.Add("HasFiles");
 
+				// Remembers which drive is being read so that a failure can be traced to it.
+				string sCurrentDrive = string.Empty;
+
 				try
 				{
 					// GetDriveFreeSpace is called inside this loop and does not catch its own
@@ -74,6 +77,7 @@
 
 					foreach(string sDrive in AllDrives)
 					{
+						sCurrentDrive = sDrive;
 						DirectoryInfo diDirInfo = new DirectoryInfo(sDrive);
 						// A drive root that reports Exists as false, such as a removable drive
 						// with no media, is skipped rather than listed.
@@ -112,6 +116,9 @@
 				}
 				catch(Exception ex)
 				{
+					// Names the drive that broke the listing; an empty name means the drive
+					// enumeration itself failed. The text returned to the caller is unchanged.
+					System.Diagnostics.Trace.WriteLine("GetDrivesInfo failed at drive '" + sCurrentDrive + "': " + ex.ToString(), "Gy_Explorer");
 					OutDataSet = new DataSet();
 					new AddExceptionTable(OutDataSet,"",ex.ToString());
 
@@ -429,8 +436,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The folder is still reported as empty, but the reason goes to the trace so an
+				// unreadable folder can be told apart from one that really has no entries.
+				System.Diagnostics.Trace.WriteLine("HasFile could not read '" + sPath + "' (GetType='" + sGetType + "'): " + ex.Message, "Gy_Explorer");
 				return false;
 			}
 
